The rule tests mostly pin down failure paths: a refused port, a timeout, injected faults in the stand-in state, a capped radius and a single blend midpoint. The matching healthy outcomes are never checked. Nothing shows that repairs do nothing on a clean state, that a listening port or a quick reply passes the probe, that a small radius is left alone, or that blends truncate across the whole range. Nothing shows that enabling the adapter restart changes the first-aid counter. Each of these should get a case, so that a rule too eager to fail is caught as well as one too lenient.

This test class is meant to cover the branches under the jobs. In practice it mostly covers one side of each branch. `StandInFaults_AreDiagnosedAndRepaired` injects a stopped DHCP client, a WinHTTP proxy and a stray hosts entry, then checks that each repair acts. Nothing checks the opposite: on a healthy state the same repairs should do nothing. The assertion `started.Success && !started.Skipped` already tells me `Skipped` is a successful outcome the actions can return. No test ever asks for it. An action that rewrote the hosts file every time, leaving a `hosts.bak-*` behind on a clean machine, would pass every current test.

I want a companion test that makes the state healthy, diagnoses it, and runs `FixServicesAsync` and `FixHostsAsync` against that snapshot. It writes `HostsFile.DefaultContent` into the hosts file and deletes `winhttp-proxy.txt`. `File.Delete` does not throw for a missing file, and the fault test already deletes that file in its finally block, so absence is clearly the resting state. It leaves the services file untouched. The fault test makes the services check fail by turning "Dhcp 4 2" into "Dhcp 1 2", so the unmodified file is the healthy one. The new test then expects hosts, proxy and services to report `Ok`. It expects both actions to report `Success` with `Skipped` set, the hosts file to still equal the default content, and `Directory.GetFiles(..., "hosts.bak-*")` to come back empty. Only the hosts file is saved and restored in finally, because the services file is left untouched and the proxy file is only deleted, and absence is its resting state.

Using `Ok` for proxy and services rests on an inference. The proxy check is a `Warning` when a proxy is set, so with none it is probably `Ok`. The stand-in services file is probably otherwise healthy, since a single changed digit is enough to make it an `Error`. If some other stand-in service turns out to be stopped, that assertion is where the test would need adjusting. I would rather keep it strict than leave it out.

The probe test has the same shape. It proves that port 9 is refused, that a 404 counts as a success, and that a 3000 ms delay against a 300 ms timeout fails with "访问超时". It never proves that `TcpAsync` can succeed at all. A probe that always reported refusal would pass. So inside a `LocalServer(80, 200)` block I call `ConnectivityProbe.TcpAsync("127.0.0.1", 80, 1000)` and expect `Success`. Same host, same timeout, only the port changes, so the verdict depends on whether something is listening.

The timeout case has the same gap. With `LocalServer(80, 200, 3000)` and a 300 ms timeout the probe must fail. Nothing pins the other direction, where a server that takes its time but answers within the limit must not be judged a timeout. I add `LocalServer(80, 200, 100)` with `HttpAsync("http://127.0.0.1/", 3000)` and expect `(true, 200)` for `(Success, StatusCode)`. The file's own comment calls it only the server's third argument, so taking it as the delay, 100 against 3000 is comfortably inside the limit. This also gives the first plain 200 assertion in the file. Until now the only status code checked is 404. The servers run one after another, each disposed by its `using`, so reusing port 80 is fine, as it already is for the existing two.

The Theme test checks one point on each curve. `RoundedRectangle(new RectangleF(0, 0, 100, 20), 15)` must start at Y 10, because 15 exceeds half of the 20-pixel height. It never checks a radius at or below that half, so a cap that always forced half the height would pass. I turn it into a theory over radius and expected first Y. The rows are 15 → 10 (capped), 10 → 10 (exactly at the cap) and 4 → 4 (untouched). The existing comment equates the first point's Y with the effective radius, which is why 4 should stay 4. I keep the radius as an `int` parameter because the current call passes an integer literal, and that converts whatever the parameter type is. The expected value stays an integer passed to the precision overload, as the current assertion does.

For the blend, the single case is Black to White at 0.5. Its comment explains that 127.5 truncates to 127 rather than rounding to 128. One midpoint does not pin the ends, and it does not show truncation at more than one fraction. A theory over the amount covers both. At 0 the result is 0. At 0.25, 255 × 0.25 is 63.75, exact in float, which truncates to 63 where rounding would give 64. At 0.5 it is 127. At 0.75, 191.25 becomes 191. At 1 it is 255. At the ends truncation and rounding agree, so those rows test the range rather than the rounding mode. The middle rows test the mode in two more places.

I keep the expected colour as `Color.FromArgb(255, g, g, g)` and compare with `Assert.Equal`, exactly as today. I avoid `Color.Black` or `Color.White` as expected values because `Color` equality also compares the known-colour identity, and a constructed ARGB colour would not equal them. The old comment about 127.5 moves into the theory in a form that covers all rows.

Splitting the Theme fact into two theories renames the tests. Nothing outside the test runner refers to test names, so that is harmless, and each name now says one thing.

The page test counts "0 / 7" for the default plan, and its comment explains why. There are eleven steps, four of them skipped: restart-adapter and the three deep steps. Nothing shows the count reacting to an option. I add a second `FirstAidPage` fed `RepairCatalog.Create(new RepairOptions { RestartAdapter = true })`, which is the same construction the cancellation test uses. With the adapter restart in the plan only the three deep steps stay skipped, so the counter should start at "0 / 8". This assumes a freshly constructed `RepairOptions` leaves the deep steps off, as `RepairOptions.Default` does. That is probably so, given that the cancellation test relies on the same construction running only up to `restart-adapter`. The second page lives inside the same `Ui.Run` call and is disposed by its own `using`.

I leave the cancellation and no-listener tests alone. They already pin a specific last report and a specific pair of statuses, and no counterpart there would add a distinct rule.

The header comment lists what the class covers. It now has to mention that a healthy state leaves the repairs with nothing to do, and that the probe's verdicts include success. Otherwise it stops describing the file. The sentence about restoring files in finally still holds. The new healthy-state test follows it, so the tests remain independent of order, and the fault test can still expect exactly one `hosts.bak-*` file because the healthy test asserts that it creates none.

Overall the additions are plain xUnit facts and theories, with `InlineData` rows for the parameterised ones. They call only what the file already calls: `DiagnosticsEngine`, `RepairActions`, `HostsFile`, `ConnectivityProbe`, `LocalServer`, `Theme`, `RepairCatalog`, `FirstAidPage` and `Ui`. No new imports are needed, and no production code changes. Every existing assertion stays exactly as strict as it is now.

@@ -1,9 +1,10 @@
 /*
  * Tests the branches and error paths beneath the jobs. It rewrites local state files to inject
- * faults, then diagnoses and repairs them. It also covers cancelling a repair mid-step, the
- * probe's verdicts on refusal, status codes and timeouts, the theme's geometry and colour math, a
- * control's layout and which page rows offer an action. Each test that changes files restores them
- * in finally, so the tests do not depend on their order.
+ * faults, then diagnoses and repairs them, and checks that a healthy state leaves the repairs with
+ * nothing to do. It also covers cancelling a repair mid-step, the probe's verdicts on refusal,
+ * success, status codes and timeouts, the theme's geometry and colour math, a control's layout
+ * and which page rows offer an action. Each test that changes files restores them in finally, so
+ * the tests do not depend on their order.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,42 @@
     }
 
     [Fact]
+    public async Task HealthyStandIns_LeaveTheRepairsWithNothingToDo()
+    {
+        const string proxy = "winhttp-proxy.txt";
+        var hosts = HostsFile.DefaultPath;
+        var savedHosts = File.ReadAllText(hosts);
+        try
+        {
+            // The hosts file is set to the default content and no proxy file exists, so neither
+            // check has anything to complain about. The services file is left as the stand-ins
+            // ship it, with the DHCP client running.
+            File.WriteAllText(hosts, HostsFile.DefaultContent);
+            File.Delete(proxy);
+
+            var report = await new DiagnosticsEngine().RunAsync();
+            Assert.Equal(CheckStatus.Ok, report.Items.Single(i => i.Id == "services").Status);
+            Assert.Equal(CheckStatus.Ok, report.Items.Single(i => i.Id == "proxy").Status);
+            Assert.Equal(CheckStatus.Ok, report.Items.Single(i => i.Id == "hosts").Status);
+
+            // With nothing wrong, both actions succeed by skipping, and the hosts action leaves
+            // the file as it was and writes no backup.
+            var context = new RepairContext { Snapshot = report.Snapshot, Options = RepairOptions.Default };
+            var started = await RepairActions.FixServicesAsync(context, CancellationToken.None);
+            var rewritten = await RepairActions.FixHostsAsync(context, CancellationToken.None);
+
+            Assert.True(started.Success && started.Skipped, started.Message);
+            Assert.True(rewritten.Success && rewritten.Skipped, rewritten.Message);
+            Assert.Equal(HostsFile.DefaultContent, File.ReadAllText(hosts));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(hosts)!, "hosts.bak-*"));
+        }
+        finally
+        {
+            File.WriteAllText(hosts, savedHosts);
+        }
+    }
+
+    [Fact]
     public async Task StandInFaults_AreDiagnosedAndRepaired()
     {
         const string services = "sc-services.txt";
@@ -117,6 +154,14 @@
         // Port 9 has no listener, so the connection is refused and Success is false.
         Assert.False(refused.Success);
 
+        using (new LocalServer(80, 200))
+        {
+            var open = await ConnectivityProbe.TcpAsync("127.0.0.1", 80, 1000);
+            // With a listener on port 80 the same probe connects, so the verdict follows whether
+            // the port is listening and not the host.
+            Assert.True(open.Success);
+        }
+
         using (new LocalServer(80, 404))
         {
             var notFound = await ConnectivityProbe.HttpAsync("http://127.0.0.1/");
@@ -132,18 +177,38 @@
             // timeout message.
             Assert.Equal((false, "访问超时"), (slow.Success, slow.Error));
         }
-    }
-
-    [Fact]
-    public void Theme_CapsTheRadiusAndTruncatesBlends()
-    {
-        using var path = Theme.RoundedRectangle(new RectangleF(0, 0, 100, 20), 15);
-        // The radius of 15 exceeds half the 20-pixel height. The test expects the first point at Y
-        // 10, which is that half.
-        Assert.Equal(10, path.PathPoints[0].Y, 3);
-        // Halfway from 0 to 255 is 127.5, and the blend truncates it to 127 rather than rounding
-        // to 128.
-        Assert.Equal(Color.FromArgb(255, 127, 127, 127), Theme.Blend(Color.Black, Color.White, 0.5f));
+
+        using (new LocalServer(80, 200, 100))
+        {
+            var quick = await ConnectivityProbe.HttpAsync("http://127.0.0.1/", 3000);
+            // A delay well inside the timeout is not a timeout. The probe waits and reports 200.
+            Assert.Equal((true, 200), (quick.Success, quick.StatusCode));
+        }
+    }
+
+    [Theory]
+    [InlineData(15, 10)]
+    [InlineData(10, 10)]
+    [InlineData(4, 4)]
+    public void Theme_CapsTheRadiusAtHalfTheHeight(int radius, int firstY)
+    {
+        using var path = Theme.RoundedRectangle(new RectangleF(0, 0, 100, 20), radius);
+        // The first point sits at Y equal to the radius in use. A radius of 15 exceeds half the
+        // 20-pixel height and is capped to 10, while 10 and 4 are left as they are.
+        Assert.Equal(firstY, path.PathPoints[0].Y, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.25f, 63)]
+    [InlineData(0.5f, 127)]
+    [InlineData(0.75f, 191)]
+    [InlineData(1f, 255)]
+    public void Theme_TruncatesBlendsFromBlackToWhite(float amount, int grey)
+    {
+        // The blend truncates rather than rounds: 63.75 gives 63, 127.5 gives 127 and 191.25
+        // gives 191, while the ends stay exactly black and white.
+        Assert.Equal(Color.FromArgb(255, grey, grey, grey), Theme.Blend(Color.Black, Color.White, amount));
     }
 
     [Fact]
@@ -179,6 +244,12 @@
             // The default plan has eleven steps, and four are skipped (restart-adapter and the
             // three deep steps), so the counter starts at "0 / 7".
             Assert.Contains(Ui.AllControls(firstAid).OfType<Label>(), l => l.Text == "0 / 7");
+
+            using var withRestart = new FirstAidPage();
+            withRestart.SetPlan(RepairCatalog.Create(new RepairOptions { RestartAdapter = true }));
+            // Turning on the adapter restart brings that step into the plan, leaving only the three
+            // deep steps skipped, so the counter starts at "0 / 8".
+            Assert.Contains(Ui.AllControls(withRestart).OfType<Label>(), l => l.Text == "0 / 8");
         });
     }
 }
